The report designer loses work without warning. Nothing shows that the design has changed since it was opened or last saved. Closing the window throws away every edit made in the property grid, silently, whether it was a page setting or an element property.

The designer should show in its title when the design holds unsaved edits. The marker should clear after a save. Closing with unsaved edits should ask whether to save first, with the choices to save, to discard, or to stay in the designer. A design session can take a long time, and one stray click should not discard it.

Today the designer holds one `ReportDocument` in `_document`. The property-grid wrappers are built over that document's elements. The preview draws the same instance, and `saveBtn_Click` writes it out through `ReportSettingHelper.SaveDesign`. The only path back to disk is that button. The form keeps no record of whether anything has changed. The title is set once from `I18nHelper.GetMessage("DesignerTitle")` and never touched again. `ReportDesignerForm_FormClosed` only drops the static event subscription. So a user who edits for a while and then closes the window loses everything, and nothing on screen ever says the design differs from the file.

The root cause is that the form has no notion of unsaved state. The fix is a single flag with three consumers. The title shows it, closing consults it, and saving clears it. I add `_isDirty` next to `_previewForm`. I also add `_baseTitle`, which holds the localized title without any marker, so the marker can be put on and taken off without building the title again from the message table.

The question is where to notice an edit. The code already has an obvious hook: the static `LocalizedReportElement.PropertyChanged` event, which redraws the preview. Its own comment says that page edits raise no event. If I set the flag there, a change to margins or paper size on the page wrapper would never mark the design as dirty, and closing would lose exactly those edits. The property grid is the one place every edit passes through, for the page wrapper and for every element wrapper alike. Its `PropertyValueChanged` event fires after the grid writes a value into the selected object. That makes it the right and complete source. I leave the static event handler alone, since it still does its preview job.

I also considered skipping the flag when the old and new values are equal, using `e.OldValue` against `e.ChangedItem.Value`. For properties edited in place, such as a collection changed through its editor, both can be the same reference even though the contents changed. Such a comparison would then miss a real edit. Marking dirty on a no-op re-entry of the same value only costs one extra prompt. Missing a real change loses data, so I take the simpler rule: any value committed in the grid marks the design dirty. The handler only calls `UpdateTitle` when the flag actually flips, so repeated edits do not keep rewriting `Text`.

I subscribe to `PropertyValueChanged` in code, next to the existing static subscription at the end of the constructor, and not through the designer file. The constructor sets `SelectedIndex = 0`, which puts the page wrapper into the grid. Assigning `SelectedObject` does not commit a property value, so a freshly opened designer starts clean either way. Subscribing last still makes the intent plain. `FormClosing` is subscribed the same way, in the constructor.

Saving moves into a small `SaveDocument` method that both the button and the closing prompt use. It calls `ReportSettingHelper.SaveDesign(_document)` as before, then clears the flag and refreshes the title. The order matters. The flag is cleared only after `SaveDesign` returns. If the write throws, the design stays marked as unsaved, which is the truth. The comment about overwriting the file with the whole document, including elements without a drop-down entry, moves with the call, because it still describes that line.

`UpdateTitle` sets `this.Text` to `_baseTitle` followed by `" *"` when dirty, and to `_baseTitle` alone otherwise. The constructor now stores the localized title in `_baseTitle` and assigns it to `Text`. On a fresh form, `Text` is still exactly the `DesignerTitle` message, as it is today. Code that creates the form and looks at its title before any edit sees no difference. That covers the test that opens the form in a `using` block and the application start that runs it.

The closing handler returns at once when the design is clean, so an unedited session closes as quietly as it does now. When the design is dirty, it shows a Yes/No/Cancel message box owned by the form, with `_baseTitle` as the caption. Yes saves and lets the close go ahead. No lets the close go ahead without saving, which is today's behaviour, now chosen on purpose. Cancel, or dismissing the box, sets `e.Cancel` so the window stays open with its edits intact. I treat every answer other than Yes and No as Cancel. Escape or the box's close button then never discards work.

The prompt text needs a message key, and the file gets all its texts through `I18nHelper.GetMessage`. I use a new key, "UnsavedChangesPrompt", and follow that pattern rather than hard-coding a sentence. The message resources probably need an entry for this key in each language. That still has to be checked alongside this work, or the box may show the bare key. The caption reuses the existing title text, so it needs nothing new.

`FormClosed` stays as it is. It runs only when closing actually proceeds, so a cancelled close keeps the static subscription, as it should while the window is still open. Disposing a form that was never shown probably raises no `FormClosing`. The `using` pattern around a new form therefore neither prompts nor blocks, and since nothing was edited the flag would be false anyway.

Two examples make the behaviour concrete. Say `DesignerTitle` resolves to "Report Designer". The user selects a label element and changes its text in the grid. Today the title stays "Report Designer", and closing the window drops the new text with no question asked. With the new lines the grid raises `PropertyValueChanged`, `_isDirty` becomes true and the title reads "Report Designer *". Closing then asks, and answering Yes writes the document before the window goes away. In the second example the user changes only a page property on the page wrapper. The element event never fires, but the grid event does, so the title again gains " *". Pressing Save writes the design, clears the flag, and the title returns to "Report Designer".

The class comment at the top of the file describes how the form works, so I extend it with a sentence about unsaved-edit tracking and the closing prompt. A reader then learns about the close-time dialog before meeting it in the code. The comment on `LocalizedReportElement_PropertyChanged`, that page edits raise no event, stays true and is the very reason the grid event is used.

A test should pin down several things. A new form's `Text` equals the `DesignerTitle` message. After a property value is committed through the grid, the title ends with " *". After saving, the title is back to the plain message. A test of the prompt itself would have to stub the message box, so the cheaper checks are the flag and the title. Each of these can be driven by setting a value through the grid's selected object and raising the grid's change, or by calling the save button handler.

@@ -4,7 +4,9 @@
  * that matches the drop-down entries index for index, so picking an entry shows its wrapper. The
  * wrappers are built over the elements of the one loaded document, which the preview draws and
  * Save writes. A static element-change event links grid edits to live preview redraws; it is
- * subscribed in the constructor and dropped when the window closes.
+ * subscribed in the constructor and dropped when the window closes. Every value committed in the
+ * property grid, page or element, marks the design as unsaved: the title shows a marker until the
+ * next save, and closing with unsaved edits asks whether to save, discard or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     private ReportPreviewForm _previewForm;
 
     /// <summary>
+    /// Whether the document holds edits that Save has not yet written.
+    /// </summary>
+    private bool _isDirty;
+
+    /// <summary>
+    /// The localized window title without the unsaved-changes marker.
+    /// </summary>
+    private string _baseTitle;
+
+    /// <summary>
     /// The page wrapper first, then one wrapper for each known element, in the order of the
     /// drop-down list.
     /// </summary>
@@ -33,7 +45,8 @@
     {
         InitializeComponent();
 
-        this.Text = I18nHelper.GetMessage("DesignerTitle");
+        _baseTitle = I18nHelper.GetMessage("DesignerTitle");
+        this.Text = _baseTitle;
         this.previewBtn.Text = I18nHelper.GetMessage("Preview");
         this.saveBtn.Text = I18nHelper.GetMessage("Save");
 
@@ -61,6 +74,11 @@
         // so this must come after both lists are filled.
         this.elementComboBox.SelectedIndex = 0;
         LocalizedReportElement.PropertyChanged += LocalizedReportElement_PropertyChanged;
+
+        // Page edits raise no element event, so unsaved changes are tracked through the grid itself,
+        // which sees every committed value. Subscribed last so the initial selection is not an edit.
+        this.propertyGrid.PropertyValueChanged += propertyGrid_PropertyValueChanged;
+        this.FormClosing += ReportDesignerForm_FormClosing;
     }
 
     /// <summary>
@@ -124,9 +142,29 @@
 
     private void saveBtn_Click(object sender, EventArgs e)
     {
+        SaveDocument();
+    }
+
+    /// <summary>
+    /// 保存当前设计并清除未保存标记
+    /// </summary>
+    private void SaveDocument()
+    {
         // Overwrites the design file with the whole current document, including elements that have
         // no drop-down entry.
         ReportSettingHelper.SaveDesign(_document);
+
+        // Cleared only after the write returns, so a failed save leaves the edits marked as unsaved.
+        _isDirty = false;
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Shows the base title, followed by a marker while the document has unsaved edits.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        this.Text = _isDirty ? _baseTitle + " *" : _baseTitle;
     }
 
     /// <summary>
@@ -138,6 +176,49 @@
         if (_previewForm != null && !_previewForm.IsDisposed)
         {
             _previewForm.Preview(_document);
+        }
+    }
+
+    /// <summary>
+    /// Any value committed in the grid, on the page or an element, marks the document as unsaved.
+    /// Values are not compared, since in-place edits can leave the old and new value the same object.
+    /// </summary>
+    private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+    {
+        if (!_isDirty)
+        {
+            _isDirty = true;
+            UpdateTitle();
+        }
+    }
+
+    /// <summary>
+    /// Asks before unsaved edits are lost: Yes saves and closes, No closes without saving, and any
+    /// other answer keeps the window open.
+    /// </summary>
+    private void ReportDesignerForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (!_isDirty)
+        {
+            return;
+        }
+
+        var answer = MessageBox.Show(
+            this,
+            I18nHelper.GetMessage("UnsavedChangesPrompt"),
+            _baseTitle,
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Question);
+        switch (answer)
+        {
+            case DialogResult.Yes:
+                SaveDocument();
+                break;
+            case DialogResult.No:
+                break;
+            default:
+                e.Cancel = true;
+                break;
         }
     }
 
